When the info matrix is filled, the item fields are spelled out once where they are copied and again, by column number, where a blank item is detected. The two lists can drift apart unnoticed, so that an item with content is marked blank. The field-to-column order should be stated in one place that both steps follow, with every matrix staying exactly as it is today.

For each item the loop does two jobs. It copies EnglishText, FrenchText, TableName, ColumnName and EntryType into columns 0 to 4, then decides whether column 5 gets "" or "-1". The second job goes back to the matrix and compares result[j, 0] through result[j, 4] with "" in one long condition. So the set of fields exists twice, once as element names paired with indexes and once as bare indexes. Someone who adds a field has to correct both by hand, and a forgotten comparison compiles and quietly gives the wrong marker.

I want one ordered list of element names, where the position in the list is the column. It fits as a private static readonly array next to the other static members, called ItemFields, with a comment stating the order rule, because the order now carries meaning. The loop body then walks that array, stores each text in its column and keeps a flag, isBlank, that survives only while every text is empty. After the walk, column 5 is set from the flag.

A smaller step would be to move the long condition into a helper that takes the matrix and the row. That would shorten the loop but leave two separate lists of columns, which is the actual weakness. I also keep the marker column as the literal 5 and do not derive it from the array length. That position is probably relied on by whatever reads the matrix: the handlers that MainWindow attaches to ProcessShowInfo and ProcessShowInfo2 receive it as infoList. It should not move just because the field list grows.

Take an item with EnglishText "Tips", FrenchText "Pourboires" and the other three elements empty. Today the row gets those two texts, three empty strings, and "-1" in column 5, because the first comparison fails. With the array, the flag turns false at column 0 and stays false, so the row is the same and column 5 is again "-1". An item with all five elements present but empty gives "" in column 5 both ways. A text of a single space is not equal to "" in either form, so it still counts as content. An item that lacks one of the elements still fails with a NullReferenceException when InnerText is read, since I add no guard, and the elements are still read in the same order.

A test should pin the column order with five distinct texts, so that a swapped pair in the array is caught. It should also cover the all-empty item, and an item where only EntryType is filled. That last case matters most, because it shows that the flag takes the final column into account and is not decided by the earlier ones. Callers have nothing to adapt, since the new array is private and the matrix contents do not change.

@@ -35,6 +35,19 @@
         /// </summary>
         private static XmlDocument AddInfoDefinitions = null;
 
+        /// <summary>
+        /// Child elements that every item must have, in matrix column order: the name at index i
+        /// fills column i of the item's row.
+        /// </summary>
+        private static readonly string[] ItemFields =
+        {
+            "EnglishText",
+            "FrenchText",
+            "TableName",
+            "ColumnName",
+            "EntryType"
+        };
+
         public static string ResourceNameSpace = "ZenleRex";
 
         public static event ProcessShowInfoEventHandler ProcessShowInfo;
@@ -62,21 +75,16 @@
             int j = 1;
             foreach (XmlNode node in xmlNode)
             {
-                result[j, 0] = node["EnglishText"].InnerText;
-                result[j, 1] = node["FrenchText"].InnerText;
-                result[j, 2] = node["TableName"].InnerText;
-                result[j, 3] = node["ColumnName"].InnerText;
-                result[j, 4] = node["EntryType"].InnerText;
-                // An item whose five fields are all empty is marked with "" in column 5 instead of
+                bool isBlank = true;
+                for (int column = 0; column < ItemFields.Length; column++)
+                {
+                    string text = node[ItemFields[column]].InnerText;
+                    result[j, column] = text;
+                    isBlank = isBlank && text == "";
+                }
+                // An item whose fields are all empty is marked with "" in column 5 instead of
                 // "-1", so a consumer can tell blank rows apart.
-                if (result[j, 0] == "" && result[j, 1] == "" && result[j, 2] == "" && result[j, 3] == "" && result[j, 4] == "") 
-                {
-                    result[j, 5] = "";
-                }
-                else
-                {
-                    result[j, 5] = "-1";
-                }
+                result[j, 5] = isBlank ? "" : "-1";
                 j++;
             }
             return result;
